A lobby row shows a statistic picked by the current filter, but nothing on the row says which one. A bare 12 could be days survived, islands hopped or fish caught, so players have to remember the filter to read the list. Let a row carry a short plain-English caption naming the statistic next to its value. The caption must be optional: layouts that have no place for it should look and behave as they do today. When binding a session does not refresh the value, the caption should not change either, so the two never contradict each other.

SetSession takes a filter, and when the session has a token it enters a switch on _session_Filter that writes the matching statistic into the value label. The row's labels are the room name, the rank and the value. The filter decides what the number means, yet none of that meaning reaches the screen. A count goes out as plain value.ToString(), so twelve days and twelve islands give exactly the same text.

What I want is a fourth label that says in words what the value is. I add it as another serialized TMPLabelViewAdapter beside the existing ones, so a designer wires it up in the inspector like the others and its text is set through the same Text property. The wording comes from a private method, GetCaption, which turns a Session_Filter into a short phrase. SetSession is the right place to apply it, because that is where the filter and the token come together.

The alternative is to fold the caption into the value string, for example "Days survived: 12". That needs no new field, but it changes the text of every existing row, squeezes both parts into one label and leaves the designer no way to style or place them separately. Putting the words inside SetValue is no better: it receives a number and a display type, and the display type cannot tell one count from another. Deriving the phrase from the enum name is tempting too, but MOST_FISH_FISHED does not turn into anything I would show to a player, so I prefer explicit words.

I also consider setting the caption inside each case of the existing switch, which would tie each phrase to its value. That mixes display wording into the code that chooses getters and formatting, so I keep a separate mapping. The cost is that a filter added later has to be handled in both places; if someone forgets the caption, the label keeps its previous words beside a new number. The comment on GetCaption tells the next person to keep the two in step.

The edge cases follow from how the value behaves. The comment above the token check says that without a token the value label is left as it was, and that a filter with no matching case leaves it unchanged too. If the caption moved on in those situations, an old number would sit under a new name, which is worse than no name at all. So the caption is applied inside the same token check, and GetCaption returns null for a filter it does not know, which SetSession treats as "leave the label alone". A value shown as dashes still gets its caption, since the row is still about that statistic.

Existing layouts need care as well. A prefab saved before this field exists has nothing assigned to it, so the write is guarded by a check on _captionLabel. Those rows go through the same switch as before and simply show no caption. I leave LobbyEntryElement alone, because a new abstract member would force a change on any other class that derives from it. Callers are not affected either: the lobby presenter reads getSession() from the row component, and the menu adapter passes a selected filter when it creates entries, and neither of those signatures moves.

Take a session with a token and 12 days survived, bound with MOST_DAYS_SURVIVED. Today the value label reads "12" and nothing else explains it. With the caption label assigned, the value still reads "12" and the caption reads "Days survived". Bind the same row with MOST_ISLANDS_HOPPED and a count of 12, and the value is again "12", but the caption now reads "Islands hopped", which is exactly the difference that is lost today.

A test should pin down that each of the nine filters yields its own phrase, that rebinding a row with another filter replaces the phrase, and that binding a null session afterwards leaves both value and caption as they were. It should also bind a row with no caption label assigned and check that the value is still written without an exception. The phrases are fixed English text; if the game is translated elsewhere, which still has to be checked, GetCaption is the one place to route them through.

@@ -1,7 +1,8 @@
 /*
  * Represents one lobby row. SetSession binds a network session and a filter, takes the room name
  * from the session's token, and writes the token statistic chosen by the filter into the value
- * label. The getters return what was bound. The value formatting matches the leaderboard row, but
+ * label. If a caption label is assigned, it names that statistic in words. The getters return
+ * what was bound. The value formatting matches the leaderboard row, but
  * the display type is passed with each SetValue call instead of being stored first.
  */
 using System;
@@ -32,6 +33,8 @@
         [SerializeField] private TMPLabelViewAdapter _roomnameLabel = null;
         [SerializeField] private TMPLabelViewAdapter _rankLabel     = null;
         [SerializeField] private TMPLabelViewAdapter _valueLabel    = null;
+        // Optional. Names the statistic shown in the value label. Layouts without it leave it empty.
+        [SerializeField] private TMPLabelViewAdapter _captionLabel  = null;
         private ELeaderboardDisplayType _displayType;
         private Guid _guid;
         private UdpSession _session;
@@ -79,6 +82,14 @@
             // below also leaves it unchanged.
             if (_tsession != null)
             {
+                // The caption only changes along with the value, so a filter without a caption
+                // leaves the label as it was.
+                string caption = GetCaption(_session_Filter);
+                if (_captionLabel != null && caption != null)
+                {
+                    _captionLabel.Text = caption;
+                }
+
                 switch (_session_Filter)
                 {
                     case Session_Filter.MOST_TIME_PLAYED:
@@ -148,5 +159,36 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Names the statistic that SetSession shows for the filter, or returns null for a filter
+        /// that shows none. Keep the cases in step with the switch in SetSession.
+        /// </summary>
+        private string GetCaption(Session_Filter session_Filter)
+        {
+            switch (session_Filter)
+            {
+                case Session_Filter.MOST_TIME_PLAYED:
+                    return "Time played";
+                case Session_Filter.MOST_DAYS_SURVIVED:
+                    return "Days survived";
+                case Session_Filter.QUICKEST_ESCAPE:
+                    return "Quickest escape";
+                case Session_Filter.MOST_ISLANDS_HOPPED:
+                    return "Islands hopped";
+                case Session_Filter.MOST_ISLANDS_EXPLORED:
+                    return "Islands explored";
+                case Session_Filter.MOST_FISH_FISHED:
+                    return "Fish caught";
+                case Session_Filter.MOST_ANIMALS_KILLED:
+                    return "Animals killed";
+                case Session_Filter.MOST_ANIMALS_TRAPPED:
+                    return "Animals trapped";
+                case Session_Filter.MOST_ITEMS_CRAFTED:
+                    return "Items crafted";
+            }
+
+            return null;
+        }
     }
 }
